Tracing XML from a string always produces the same layout: every nesting level is indented with two spaces, and an XML declaration line leads the text. When the traced text is pasted into other tools, or when deep documents make the log wide, callers have no way to pick a different indentation, such as a tab or none at all, or to leave the declaration line out. The string-based tracing entry points should let a caller choose the indentation characters and whether the declaration is written. Existing calls must keep producing exactly the output they produce today.

Today `TraceXmlString` parses the string into an `XmlDocument` and hands it to `TraceString(XmlDocument)`. That method builds an `XmlWriterSettings` with `Indent = true`, `NewLineHandling.None` and UTF-8, writes the document's content into a `MemoryStream`, and decodes the bytes back with the same encoding. `IndentChars` and `OmitXmlDeclaration` are never set, so the writer uses its defaults: two spaces per level, and an automatic `<?xml ... encoding="utf-8"?>` declaration before the root element. `TraceXml(string)` simply writes that string to `Tracing`. Every caller gets the same layout.

The gap is that the layout is fixed. A trace with a leading declaration is noise when someone wants to copy a fragment into a test or a message, and two-space indentation may not be what a caller wants for deep documents. Both settings are plain `XmlWriterSettings` properties, so the natural place for the choice is where that settings object is built.

I introduce `TraceString(XmlDocument, string indentChars, bool omitXmlDeclaration)` holding the current body, with `IndentChars` and `OmitXmlDeclaration` taken from the arguments. The existing one-argument `TraceString(XmlDocument)` becomes a one-line call into it with two spaces and `false`. The string side follows the same pattern: `TraceXmlString(string, string, bool)` carries the parse-and-catch body, and `TraceXml(string, string, bool)` traces its result. The old one-argument methods delegate, so their names and signatures stay as they are.

I considered exposing an `XmlWriterSettings` parameter directly, since the code already builds one. I reject that. `TraceString` decodes the stream with `xmlWriterSettings.Encoding`, and a caller-supplied settings object could turn off indentation or change the newline handling. That would let callers break the purpose of the method, which is readable output. Two narrow arguments keep the writer configured the way this class intends and expose only the two choices that matter for the trace text.

The default indentation gets its own private constant, `DefaultIndentChars`, set to two spaces. This matches the writer's built-in default, so the old overloads produce byte-for-byte the same output as before, while the literal does not have to be repeated in the two delegating methods and the null fallback. `XmlWriterSettings.IndentChars` throws on null. Inside `TraceXmlString` that exception would be caught and returned as its message, and the caller would get an error string instead of their XML. So a null `indentChars` falls back to the default. An empty string is a legitimate choice: each element still starts on its own line, with no leading whitespace.

Take "<a><b>1</b></a>". Under the present lines, and under the new lines through the old overloads, the result is the declaration line, then `<a>`, then a newline followed by two spaces and `<b>1</b>`, then `</a>`. Through the new overload with a tab and `omitXmlDeclaration` set to true, the declaration line is absent and `<b>1</b>` is preceded by a newline and a tab instead of two spaces. The existing assertion that the default output contains a newline followed by two spaces and `<b>` still holds, because the default path passes exactly two spaces.

Malformed input such as "<a><b>" must still come back as the parser's message and not throw, so the new `TraceXmlString` overload keeps the try/catch with the null `XmlResolver`. The old overload delegates to it and gets the same behaviour, including the assertion that the result contains no `<`. One edge case: when the input string carries its own `<?xml ...?>` declaration, `WriteContentTo` passes that node to the writer. With `OmitXmlDeclaration` set, the writer probably drops it as well, which is what a caller asking for no declaration would expect. I would pin that down in a test before relying on it.

The encoding stays `Encoding.UTF8` in every case. Switching to a preamble-free encoding for the new path is tempting, but it would make the old and new paths differ in a way nobody asked for. The XmlNode path, `Trace(XmlNode)` and `TraceString(XmlNode)`, goes through `DataSet.WriteXml` and has no writer settings of its own. It gets no options here, and I leave it alone rather than pretend the same switches apply to it.

The file's opening comment says a string is written back indented as UTF-8 text. It stays true, but I extend it to mention that the indentation characters and the declaration can be chosen, so the header describes what the class now offers. The new public overloads get French summaries in the style of the existing ones, plus parameter descriptions, because the meaning of `indentChars` when null or empty is not obvious from the name.

Tests should check four things. With the defaults, output is identical to today. With `omitXmlDeclaration` true, the result contains no `<?xml`. With a tab, the result contains a newline followed by a tab and `<b>`. With null `indentChars`, the result matches the default. Malformed input through the new overload must still return a message without `<`.

@@ -1,6 +1,7 @@
 /*
  * Writes XML to Trace in readable form. A string is parsed into an XmlDocument and written back
- * indented as UTF-8 text. A node is loaded into a DataSet and written back out with
+ * indented as UTF-8 text; the indentation characters and whether the XML declaration is
+ * written can be chosen by the caller. A node is loaded into a DataSet and written back out with
  * DataSet.WriteXml.
  */
 using System.Data;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class TracingXml
     {
+        /// <summary>
+        /// Indentation utilisée par défaut (identique à celle de XmlWriterSettings)
+        /// </summary>
+        private const string DefaultIndentChars = "  ";
+
         #region Trace
 
         /// <summary>
@@ -23,6 +29,17 @@
         public static void TraceXml(string content)
         {
             Tracing.WriteLine(TraceXmlString(content));
+        }
+
+        /// <summary>
+        /// TraceXml avec le choix de l'indentation et de la déclaration XML
+        /// </summary>
+        /// <param name="content">Texte XML à tracer</param>
+        /// <param name="indentChars">Caractères d'indentation (null : deux espaces)</param>
+        /// <param name="omitXmlDeclaration">true pour ne pas écrire la déclaration XML</param>
+        public static void TraceXml(string content, string indentChars, bool omitXmlDeclaration)
+        {
+            Tracing.WriteLine(TraceXmlString(content, indentChars, omitXmlDeclaration));
         }
 
         /// <summary>
@@ -42,10 +59,23 @@
         /// </summary>
         public static string TraceString(XmlDocument xmlDoc)
         {
+            return TraceString(xmlDoc, DefaultIndentChars, false);
+        }
+
+        /// <summary>
+        /// TraceString avec le choix de l'indentation et de la déclaration XML
+        /// </summary>
+        /// <param name="xmlDoc">Document à écrire</param>
+        /// <param name="indentChars">Caractères d'indentation (null : deux espaces, vide : aucune)</param>
+        /// <param name="omitXmlDeclaration">true pour ne pas écrire la déclaration XML</param>
+        public static string TraceString(XmlDocument xmlDoc, string indentChars, bool omitXmlDeclaration)
+        {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
             {
                 NewLineHandling = NewLineHandling.None,
                 Indent = true,
+                IndentChars = indentChars ?? DefaultIndentChars,
+                OmitXmlDeclaration = omitXmlDeclaration,
                 Encoding = Encoding.UTF8
             };
             using (MemoryStream memoryStream = new MemoryStream())
@@ -81,13 +111,24 @@
         /// </summary>
         public static string TraceXmlString(string docString)
         {
+            return TraceXmlString(docString, DefaultIndentChars, false);
+        }
+
+        /// <summary>
+        /// TraceXmlString avec le choix de l'indentation et de la déclaration XML
+        /// </summary>
+        /// <param name="docString">Texte XML à mettre en forme</param>
+        /// <param name="indentChars">Caractères d'indentation (null : deux espaces, vide : aucune)</param>
+        /// <param name="omitXmlDeclaration">true pour ne pas écrire la déclaration XML</param>
+        public static string TraceXmlString(string docString, string indentChars, bool omitXmlDeclaration)
+        {
             try
             {
                 // A null XmlResolver stops the parser from fetching external resources such as a
                 // DTD.
                 var doc = new XmlDocument { XmlResolver = null };
                 doc.LoadXml(docString);
-                return TraceString(doc);
+                return TraceString(doc, indentChars, omitXmlDeclaration);
             }
             catch (System.Exception ex)
             {
